The skin list for an item tier only works when the entries placed in it happen to match the tier. If a tier has more skins than placed entries, building the list fails with an index error. If it has fewer, or none, leftover entries keep showing the previous tier's skins. Lists that spawn their own entries throw all of them away on every rebuild.

Each skin of the current tier should get exactly one visible entry, whether placed or spawned, with surplus entries out of sight. Entries should be kept across rebuilds, and cleaning must never destroy placed ones.

InitializeSkins currently has two separate ways of filling the list, and it picks one for the whole tier. If canClean is false and placeItemSkinUIControllerList already holds something, it pairs skin i with entry i and spawns nothing. Otherwise it cleans, makes a new list and instantiates one skinPrefab per non-null skin. Neither way can help the other, and that is the root of the trouble: a list with some placed entries can never grow, and a spawned list is never reused.

The placed case breaks first. Its loop runs to data.skins.Count but indexes placeItemSkinUIControllerList. With two placed entries and a tier of three skins, i = 0 and i = 1 work, then i = 2 reads past the end and throws an ArgumentOutOfRangeException. The comment above the branch admits the requirement, yet nothing enforces it, even when content and skinPrefab are assigned and a third entry could simply be made. The same loop also dereferences data.skins[i].id without the null check that the spawning branch has.

The opposite mismatch is quieter. With three placed entries and a tier of one skin, only entry 0 gets new data, while entries 1 and 2 stay as they were and go on presenting whatever skins they had. A tier with no skins is worse: the outer condition fails, so nothing is touched, and every entry, placed or spawned, still shows the earlier tier.

I want one rule instead of two branches: walk the non-null skins, give each the next entry in the list, spawn one when the list runs out, and hide whatever is left. A smaller remedy would be to cap the placed loop at the shorter of the two counts, but that swaps an exception for skins that silently go missing. Clearing the placed entries and spawning everything would discard entries that somebody arranged on purpose. Using what is there and topping it up respects both setups.

The lookup goes into a small method, TakeEntry, which returns the entry at a given position or appends a new one. Spawning keeps the same Instantiate call under content and the same scale reset. If content or skinPrefab is missing and the list is used up, it returns null and the walk stops, because no later skin could get an entry either. That leaves a list without a prefab showing as many skins as it has room for, rather than throwing.

For the two-entry, three-skin example, the new walk hands out positions 0 and 1, then asks for position 2, which equals the count, so a third entry is spawned and appended. If the next tier has one skin, position 0 is reused and positions 1 and 2 are deactivated. For a list of four spawned entries followed by a tier of two skins, today's code destroys four objects and creates two; the new code creates and destroys none, and deactivates the last two.

Keeping spawned entries also removes an awkward moment in the rebuild. Unity defers Destroy to the end of the frame, so the old children still sit under content while the new ones are added. Reuse depends on an entry accepting SetData and Init(true) more than once. The placed branch already does exactly that each time InitializeSkins runs, so I am not asking anything new of the entry class, though spawned entries have so far been initialised only once here and are worth a look on screen.

Hiding means the walk must also show again. I activate each entry before calling SetData and Init, not after, so that if an entry deliberately hides itself during Init, that decision stands. A consequence is that a placed entry which starts inactive becomes visible once a skin is assigned to it. That is what the list should do, since otherwise the skin would be assigned to something nobody can see. Surplus entries stay in the list, so the list can now be longer than the tier's skins.

Empty slots need a decision as well. The placed loop skips a null slot, which means the skin at that index is lost. I drop null slots from the list before the walk, so the skin goes to the next real entry. This also clears out references to entries destroyed elsewhere, because Unity's null comparison treats them as null. When data itself is null I still do nothing: no tier has been chosen, and hiding everything then would be a guess. An empty or missing skins collection on a real tier does hide every entry.

Once placed and spawned entries share a list, canClean alone cannot tell Clean what to destroy. Clean today destroys everything in the list when the flag is set, which would take placed entries along with the spawned ones. So I record spawned entries in a second list, and Clean destroys and removes only those, then resets the flag. I keep canClean because it is protected and a subclass may read it; a subclass that sets it for entries of its own would have to be checked, as those would no longer be destroyed here.

The public surface stays compatible. The pop-up controller passes its tier and the upgrade flag through SetData and then calls Refresh, and both signatures stay as they are. InitializeSkins and Clean keep theirs too. The list field keeps its name and type, so entries assigned in the editor should still load. One thing to check in the scenes is whether placed entries sit under content, since topped-up entries are parented there and would otherwise appear apart from them.

A test should pin down the counts. Two placed entries and three skins give three active entries, the first two being the placed objects. Going on to one skin leaves one active, and a tier without skins leaves none. Returning to three skins brings back the same three objects, with no new instance. A null skin takes no entry and a null slot loses no skin. Finally, Clean on the mixed list must leave the two placed entries alive and in the list, and a later InitializeSkins must be able to spawn the third one again.

@@ -1,8 +1,8 @@
 /*
- * Builds a list of skin entries for one item tier. InitializeSkins either reuses entries already
- * in placeItemSkinUIControllerList, or destroys entries it spawned earlier and instantiates one
- * skinPrefab per non-null skin under content. canClean records that the entries were spawned here,
- * so Clean removes only those entries. Refresh forwards to every entry in the list.
+ * Builds a list of skin entries for one item tier. InitializeSkins gives each non-null skin one
+ * entry: entries already in placeItemSkinUIControllerList come first, missing ones are instantiated
+ * from skinPrefab under content, and surplus ones are hidden. Spawned entries are recorded, so
+ * Clean removes only those entries. Refresh forwards to every entry in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
 	{
 		protected ItemTierData data;
 		protected bool canClean;
+		// The entries of placeItemSkinUIControllerList that were instantiated here.
+		protected List<PlaceItemSkinUIController> spawnedSkinUIControllerList = new List<PlaceItemSkinUIController>();
 		protected bool isUpgrade;
 		
 		public Transform content;
@@ -51,67 +53,100 @@
 		
 		public void InitializeSkins()
 		{
-			if(data != null && data.skins != null && data.skins.Count > 0)
+			if(data != null)
 			{
-				// The reuse path pairs skin i with entry i, so the list needs at least as many
-				// entries as there are skins.
-				if(!canClean && placeItemSkinUIControllerList != null && placeItemSkinUIControllerList.Count > 0)
+				if(placeItemSkinUIControllerList == null)
 				{
-					canClean = false;
+					placeItemSkinUIControllerList = new List<PlaceItemSkinUIController>();
+				}
 				
-					for(int i = 0; i < data.skins.Count; i++)
-					{
-						if(placeItemSkinUIControllerList[i] != null)
-						{
-							placeItemSkinUIControllerList[i].SetData(data.skins[i].id, data.tierId, data.itemId, isUpgrade);
-							placeItemSkinUIControllerList[i].Init(true);
-						}
-					}
-				}
-				else if(content != null && skinPrefab != null)
+				// Empty slots would swallow a skin.
+				placeItemSkinUIControllerList.RemoveAll(p => p == null);
+				
+				int used = 0;
+				
+				if(data.skins != null)
 				{
-					// Removes previously spawned entries before the list is replaced, so repeated
-					// calls do not stack duplicates under content.
-					Clean();
-					placeItemSkinUIControllerList = new List<PlaceItemSkinUIController>();
-				
-					canClean = true;
-					
 					foreach(ItemSkinData skin in data.skins)
 					{
 						if(skin != null)
 						{
-							PlaceItemSkinUIController placeItemSkinUIController = Instantiate<PlaceItemSkinUIController>(skinPrefab, content);
-							// Resets the scale after parenting to content.
-							placeItemSkinUIController.transform.localScale = Vector3.one;
+							PlaceItemSkinUIController placeItemSkinUIController = TakeEntry(used);
+							
+							if(placeItemSkinUIController == null)
+							{
+								break;
+							}
+							
+							// Shown before Init, so an entry can still hide itself there.
+							placeItemSkinUIController.gameObject.SetActive(true);
 							
 							placeItemSkinUIController.SetData(skin.id, data.tierId, data.itemId, isUpgrade);
 							placeItemSkinUIController.Init(true);
 							
-							placeItemSkinUIControllerList.Add(placeItemSkinUIController);
+							used++;
 						}
 					}
+				}
+				
+				// Surplus entries still hold skins of an earlier tier.
+				for(int i = used; i < placeItemSkinUIControllerList.Count; i++)
+				{
+					placeItemSkinUIControllerList[i].gameObject.SetActive(false);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Does nothing unless canClean is set, so entries that were reused rather than spawned are
-		/// never destroyed.
+		/// Returns the entry at index, or spawns one at the end of the list when there is none.
+		/// Returns null when an entry is missing and cannot be spawned.
+		/// </summary>
+		protected PlaceItemSkinUIController TakeEntry(int index)
+		{
+			if(index < placeItemSkinUIControllerList.Count)
+			{
+				return placeItemSkinUIControllerList[index];
+			}
+			
+			if(content == null || skinPrefab == null)
+			{
+				return null;
+			}
+			
+			PlaceItemSkinUIController spawned = Instantiate<PlaceItemSkinUIController>(skinPrefab, content);
+			// Resets the scale after parenting to content.
+			spawned.transform.localScale = Vector3.one;
+			
+			placeItemSkinUIControllerList.Add(spawned);
+			spawnedSkinUIControllerList.Add(spawned);
+			canClean = true;
+			
+			return spawned;
+		}
+		
+		/// <summary>
+		/// Does nothing unless canClean is set. Only entries spawned here are destroyed; entries that
+		/// were placed in the list stay in it.
 		/// </summary>
 		public void Clean()
 		{
-			// Destroys the created objects and empties the list.
+			// Destroys the created objects and takes them out of the list.
 			if(canClean && (placeItemSkinUIControllerList != null && placeItemSkinUIControllerList.Count > 0))
 			{
-				int size = placeItemSkinUIControllerList.Count;
+				int size = spawnedSkinUIControllerList.Count;
 				
 				for(int i = 0; i < size; i++)
 				{
-					Destroy(placeItemSkinUIControllerList[i].gameObject);
+					placeItemSkinUIControllerList.Remove(spawnedSkinUIControllerList[i]);
+					
+					if(spawnedSkinUIControllerList[i] != null)
+					{
+						Destroy(spawnedSkinUIControllerList[i].gameObject);
+					}
 				}
 				
-				placeItemSkinUIControllerList.Clear();
+				spawnedSkinUIControllerList.Clear();
+				canClean = false;
 			}
 		}
 
